The ShowMessage overloads of the dialog service only work when called on the UI thread. A call from background work fails while the popup is being built, so the user never sees the message or question. ShowMessageBox already goes through the application dispatcher, so the service is inconsistent.

Make all three ShowMessage overloads usable from any thread. A background caller should get its answer or task completion once the popup closes, and the confirm/cancel callback should then run on the UI thread. Calls made on the UI thread must behave exactly as they do now.

The service has two habits about threads. According to its own header comment, ShowMessageBox does its work through the application dispatcher and returns that operation's task. The ShowMessage overloads do nothing of the kind: they create a DialogPopUpContext and a DialogMessageBox, or ask CreateDialog for a DialogPopup, on whatever thread happens to call them. WPF windows can only be created and shown on a suitable thread, and one owned by the main window has to live on the main window's thread.

That makes the failure easy to derive. A thread pool thread is not STA, so new DialogMessageBox() throws InvalidOperationException there. In the message and title overload that line stands before the try that surrounds ShowDialog, so the catch that logs an unknown error does not cover it. The exception goes straight to the background caller, the log stays silent about it, and the user sees no popup at all.

The confirm/cancel overload fails more quietly. It is an async method, so the exception thrown while the window is being created ends up in the returned task. A caller that relies on afterHideCallback and does not look at the task learns nothing: the callback is never invoked and the question is never asked. For a service whose whole job is to put something in front of the user, that is the worst outcome.

I know that the program registers DialogService in SimpleIoc as the implementation of IInternalDialogService, so consumers probably hold only the interface and have no reason to know about window threads. That also tells me the public signatures have to stay as they are. The remedy belongs inside the service, not in a rule that every caller must hop to the dispatcher first.

My plan is one small generic helper, RunOnUiThread, that takes the work as a Func and returns a Task with its result. If the dispatcher's CheckAccess says we are already on the UI thread, it runs the work directly and wraps the value with Task.FromResult. Otherwise it hands the work to InvokeAsync and returns that operation's task. Each overload then describes what to show and leaves the choice of thread to this one place.

The simpler alternative is to copy ShowMessageBox and always use InvokeAsync. I reject it because of UI thread callers. Today the message and title overload returns only after its popup has closed, with a completed task, and a caller that ignores the task still gets a modal pause. Queuing unconditionally would let that caller run on before the popup even appears. For the overload that returns a plain bool it would be worse: waiting on the UI thread for work queued to the same thread would never finish. The CheckAccess branch avoids both.

The bool overload has to return an answer, not a task, so from a background thread it must wait. I use GetAwaiter().GetResult() on the helper's task, which blocks the worker until the popup closes and rethrows an original exception without an AggregateException around it. On the UI thread the task is already complete at that point, so nothing waits. One hazard remains by nature: if the UI thread is itself blocked waiting for that worker, the two will deadlock. Today the same call simply throws, and a synchronous return type leaves no better option.

The window code needs a home that can run on the dispatcher. The two button-less overloads build nearly the same DialogMessageBox, so I let them share a private ShowMessageWindow instead of wrapping two copies in lambdas. The one difference I must respect is the visibility flag: the message and title overload never assigns DontShowThisMessageAgainVisible and so lives with whatever the context starts with. I do not want to assume that this is false, so the shared method takes a nullable bool and assigns the property only when a value is given.

The log prefix deserves care as well. logStr comes from Utils.GetCurrentMethodName(), which probably inspects the call stack or something similar. If I moved that line into the shared method or into a lambda, the logged name could change. I therefore keep computing it in each public method and pass the finished string along. For the same reason the message and title overload stays a plain method that returns the task, not an async one.

The confirm/cancel body becomes ShowConfirmationWindow, with the same response variable, the same lambda given to CreateDialog and the same ShowDialog call. The public method stays async and awaits the helper, so exceptions still land in the returned task. On the UI thread the awaited task is already complete, so the method finishes synchronously as it does now. From another thread, CreateDialog, the button handlers and afterHideCallback all run on the UI thread. Callers would notice that last part, but it suits a callback that reacts to a click.

Take ShowMessage("Upload failed", "Gateway") called inside Task.Run. Under the present lines the worker reaches new DialogMessageBox() and gets InvalidOperationException, with no popup. Under the new lines CheckAccess returns false, InvokeAsync queues ShowMessageWindow with null for the flag, and the caller immediately holds a pending task that completes when the user closes the popup. The same call on the UI thread takes the direct branch, blocks in ShowDialog and returns a completed task, just as before.

Now take the confirm overload with "Reset settings?", "Settings", "Yes", "No" and a callback, also from a worker. Today the task is faulted and the callback is never called. Afterwards a click on "No" calls the callback with false on the UI thread, and the awaited result is false; "Yes" gives true in both places. Closing the window by some other means still yields false without a callback, as the comment on the response variable states. That is a separate question which I leave alone.

Overlapping requests are worth a thought. If two workers ask for popups at once, the second operation can run while the first ShowDialog is pumping messages, so the second popup opens on top and the first call returns only after the second has closed. That follows from using the dispatcher with modal windows, and ShowMessageBox probably has the same property already. Building a queue would be a different feature. Several comments do become wrong, though: the header, the logger's summary and the remark that nothing is awaited all need new wording, and CreateDialog should say that it belongs on the UI thread.

Tests need an STA thread with a running Application and a main window. They should pin down that each of the three overloads, called from a pool thread, shows its popup on the dispatcher thread; that the task overloads stay incomplete until the popup closes; that the callback sees the dispatcher thread and the right bool; and that the bool overload returns the user's choice to the worker. Just as important is the other side: called on the UI thread, both task overloads must return an already completed task, and the message and title overload must leave the context's visibility flag untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows modal popups that belong to the application's main window, centered on it and hidden from
- * the taskbar. The two ShowMessage overloads that take no button texts build a DialogMessageBox
- * with a DialogPopUpContext as its data context. They block in ShowDialog, and any exception
- * raised while the window is shown is logged rather than rethrown. The confirm/cancel overload
+ * the taskbar. The two ShowMessage overloads that take no button texts share ShowMessageWindow,
+ * which builds a DialogMessageBox with a DialogPopUpContext as its data context; any exception
+ * raised while that window is shown is logged rather than rethrown. The confirm/cancel overload
  * shows a DialogPopup from CreateDialog, whose button handlers close the window and then report
- * the choice through callbacks. ShowMessageBox does its work through the application dispatcher
- * and returns that operation's task.
+ * the choice through callbacks. All ShowMessage overloads may be called from any thread: on the
+ * UI thread they block until the popup closes, and from other threads RunOnUiThread sends the
+ * popup to the application dispatcher. ShowMessageBox always does its work through the
+ * application dispatcher and returns that operation's task.
  */
 namespace RaldaZa.Model
 {
@@ -23,8 +25,8 @@
     public sealed partial class DialogService : IInternalDialogService, IDialogService
     {
         /// <summary>
-        /// Static logger shared by every instance; in this class only the catch blocks of the two
-        /// ShowMessage overloads write to it.
+        /// Static logger shared by every instance; in this class only the catch block of
+        /// ShowMessageWindow writes to it.
         /// </summary>
         private static QH2GOLogger.ILogger log = QH2GOLogger.LogManager.GetLoggerByName("PowerwallUILog.log");
 
@@ -40,12 +42,36 @@
             // MethodName
             string logStr = string.Format("{0} - {1}", Utils.GetCurrentAssemblyAndClassName(), Utils.GetCurrentMethodName());
 
+            // The answer is needed before this method can return, so a background caller waits here
+            // until the popup closes. On the UI thread the task is already complete.
+            return RunOnUiThread(
+                () => ShowMessageWindow(message, title, dontShowThisMessageAgainVisible, logStr)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds and shows the message window. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="title">Message title.</param>
+        /// <param name="dontShowThisMessageAgainVisible">Visibility flag, or null to keep the default of the context.</param>
+        /// <param name="logStr">Class and method prefix for log entries.</param>
+        /// <returns>Dont show this message again choice of the user.</returns>
+        private static bool ShowMessageWindow(
+            string message,
+            string title,
+            bool? dontShowThisMessageAgainVisible,
+            string logStr)
+        {
             // The popup reads its text from this context through its data context; the visibility
-            // flag is forwarded unchanged.
+            // flag is forwarded only when the caller has given one.
             DialogPopUpContext context = new DialogPopUpContext();
             context.Message = message;
             context.Title = title;
-            context.DontShowThisMessageAgainVisible = dontShowThisMessageAgainVisible;
+            if (dontShowThisMessageAgainVisible.HasValue)
+            {
+                context.DontShowThisMessageAgainVisible = dontShowThisMessageAgainVisible.Value;
+            }
+
             DialogMessageBox dialogPopup = new DialogMessageBox();
 
             dialogPopup.DataContext = context;
@@ -94,35 +120,9 @@
             // MethodName
             string logStr = string.Format("{0} - {1}", Utils.GetCurrentAssemblyAndClassName(), Utils.GetCurrentMethodName());
 
-            DialogPopUpContext context = new DialogPopUpContext();
-            context.Message = message;
-            context.Title = title;
-
-            DialogMessageBox dialogPopup = new DialogMessageBox();
-
-            dialogPopup.DataContext = context;
-            dialogPopup.ShowInTaskbar = false;
-            dialogPopup.Owner = Application.Current.MainWindow;
-            dialogPopup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialogPopup.ResizeMode = ResizeMode.NoResize;
-
-            dialogPopup.btnDialogClose.Click += (s, e) =>
-            {
-                dialogPopup.Close();
-            };
-
-            try
-            {
-                dialogPopup.ShowDialog();
-            }
-            catch
-            {
-                log.Error(logStr + " - Unknown error");
-            }
-
-            // Returns an already completed task, because the dialog has closed before this line
-            // runs.
-            return Task.FromResult(0);
+            // On the UI thread the dialog has closed, and the task is complete, before this line
+            // returns; on any other thread the task completes when the dialog closes.
+            return RunOnUiThread(() => ShowMessageWindow(message, title, null, logStr));
         }
 
         /// <summary>
@@ -141,6 +141,28 @@
             string cancellationText,
             Action<bool> afterHideCallback)
         {
+            // The window, its button handlers and afterHideCallback all run on the UI thread. When
+            // this is called there, the awaited task is already complete.
+            return await RunOnUiThread(
+                () => this.ShowConfirmationWindow(message, title, confirmationText, cancellationText, afterHideCallback));
+        }
+
+        /// <summary>
+        /// Builds and shows the confirm/cancel window. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="title">Message title.</param>
+        /// <param name="confirmationText">Confirmation text.</param>
+        /// <param name="cancellationText">Cancellation text.</param>
+        /// <param name="afterHideCallback">Callback dependancy.</param>
+        /// <returns>True when the user has confirmed.</returns>
+        private bool ShowConfirmationWindow(
+            string message,
+            string title,
+            string confirmationText,
+            string cancellationText,
+            Action<bool> afterHideCallback)
+        {
             // This becomes true only through the OK handler and false through the Cancel handler;
             // closing the window another way leaves it false and never invokes afterHideCallback.
             bool response = false;
@@ -148,8 +170,8 @@
             // the response lambda.
             var dialogWindow = this.CreateDialog(
                 message, title, confirmationText, cancellationText, null, r => { response = r; afterHideCallback?.Invoke(r); });
-            // Nothing is awaited, so ShowDialog blocks here and the returned task is already
-            // complete, with any callback already run.
+            // ShowDialog blocks until the window closes, so any callback has already run when the
+            // response is returned.
             dialogWindow.ShowDialog();
             return response;
         }
@@ -187,7 +209,27 @@
         }
 
         /// <summary>
-        /// Create message dialog.
+        /// Runs the given work on the UI thread: directly when already there, otherwise through the
+        /// application dispatcher.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="show">Work that builds and shows a popup.</param>
+        /// <returns>Task that completes with the result once the work is done.</returns>
+        private static Task<T> RunOnUiThread<T>(Func<T> show)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Queuing here would let the caller run on before the popup appears, and a caller
+                // that waits for the result would block the thread that has to show it.
+                return Task.FromResult(show());
+            }
+
+            return dispatcher.InvokeAsync(show).Task;
+        }
+
+        /// <summary>
+        /// Create message dialog. Must be called on the UI thread.
         /// </summary>
         /// <param name="message">Multilines message.</param>
         /// <param name="title">Message title.</param>
